Building an overlay marker is fragile today. Each setter only writes the fields its own shape uses, so a reused marker keeps an old radius, angle, point list or fill brush. Because the marker is a struct, calling a setter on an element read from a list quietly changes a copy. The shape codes 0 to 4 are also bare numbers, and the field comment explains only two of them. I want a one-call way to get a clean, fully initialised marker of each shape. I also want the shape codes to be readable names.

TDetectRes is a mutable struct that describes one overlay marker. Its shape is chosen by drawType, and drawType is written by whichever of the five setters runs last: setCrossPara writes 0, setCirclePara 1, setCircleCrossPara 2, setLinePara 3 and setPointsPara 4. Each setter assigns only the fields that its shape needs, plus textColor. Everything else is left exactly as it was. The struct's own summary already warns about this, and so does the note on setCirclePara, which keeps the previous fill brush when no aSolid is passed.

That design causes two separate problems. The first is stale state. If a marker was last used as a line, it still carries its two-point pointsList after setCirclePara turns it into a circle. Take an instance that first received setCircleCrossPara(0, 0, 8, 1.5f, 40) and then setCirclePara(10, 20, 5). It ends up with drawType 1, x 10, y 20 and r 5, but angle is still 1.5 and drawSize is still 40. A drawing routine that reads drawSize or angle for any reason, or debugging output that dumps the struct, sees values that belong to a shape the marker no longer has. The brush case is worse. A circle that once got a SolidBrush stays filled through every later setCirclePara call without one, and the only way to clear it is to write null into the field by hand.

The second problem comes from the struct being a value type. The natural way to use the setters is on a variable, and that works. But if the markers sit in a List<TDetectRes>, then list[i].setCrossPara(...) compiles without complaint and changes only the temporary copy the indexer returns. The stored element never sees the change. The compiler rejects field assignments through an indexer, but not method calls, so this mistake slips through silently.

What is missing is a way to say "give me a fresh marker of this shape" in a single expression. Its result can then be assigned, added or returned. I plan to add five static methods to TDetectRes: newCross, newCircle, newCircleCross, newLine and newPoints. Each one starts from new TDetectRes(), so every field has its default value. It then calls the matching existing setter with the same arguments and returns the result. With a fresh start, every field the shape does not use is at its default: zero for the floats and ints, null for pointsList and brush. Because the method returns a value instead of changing one in place, the copy problem goes away. The caller writes list[i] = TDetectRes.newCross(...) or list.Add(TDetectRes.newCircle(...)).

I prefer this to changing the setters so that each clears the unused fields. The setters are public, and keeping the previous fill brush in setCirclePara is documented behaviour that someone may depend on, for example by setting brush once and moving the circle every frame. Making the setters reset fields would silently change what existing calls produce. The factories leave every current call exactly as it is and only add a new path. A constructor per shape would not work either, because several shapes share the same parameter types: newCross and newCircle both take three floats, and constructor overloads cannot be told apart by name. Named static methods keep each shape explicit.

Reusing the setters inside the factories also keeps a single source of truth for what each shape writes. The default lime-green pen of width 3 is still created in one spot per shape, not in ten. The brush rule for circles stays the same: newCircle stores aSolid when it is given. Without it, brush simply stays at its default of null, because there is no earlier value to keep.

The one place where the factory does more than the setter is newPoints. setPointsPara stores the caller's list object, so later changes to that list show up in the marker. For a factory whose purpose is a self-contained marker, that sharing defeats the point. So newPoints stores a new List<PointF> built from the given points. If the argument is null, newPoints passes null on, as the setter does today, and does not throw from the List constructor. setPointsPara itself keeps storing the list it is given, and its doc comment stays accurate. newLine needs no such care, because setLinePara already builds its own two-item list on every call.

For the shape codes, I plan to add public constants on TDetectRes: drawCross, drawCircle, drawCircleCross, drawLine and drawPoints, with the values 0 to 4. The setters then assign these names instead of the bare numbers. drawType has to stay a plain int. One caller elsewhere assigns result.drawType = 8 directly, probably for a shape that is drawn outside this struct, so turning it into an enum would break that line. I will say in the constants' comment that other values can still be assigned directly. The constants are ordinary compile-time ints, so any code that switches on drawType with literal numbers keeps working unchanged.

The field comment on drawType lists only 0 as a cross and 1 as a hollow circle, which is already incomplete for codes 2, 3 and 4. I will extend it in the same language and style so that it names all five codes. The struct summary also needs a sentence about the factories: they start from a fresh instance and return the finished value. The old warning about setters on copies remains true, so it stays.

Some fields need to stay exactly as they are. Another part of the program reads detectRes.angle and detectRes.drawSize directly, and text markers are built with new TDrawString(..., 0, Brushes.Red, size). Neither TDrawString nor any TDetectRes field name, type or setter signature changes, so those uses compile and behave as before. LanguageString is not affected.

Here is one example worked both ways. Today, a List<TDetectRes> holding one element that was last set as a line, with list[0].setCirclePara(10, 20, 5) called on it, still contains a drawType 3 line afterwards. The call hit a copy. After the change, list[0] = TDetectRes.newCircle(10, 20, 5) stores a marker with drawType 1, x 10, y 20, r 5, angle 0, drawSize 0, pointsList null, brush null, and a new lime-green pen. A second example: newPoints(pts, 3) with a three-point list gives drawType 4, drawSize 3 and a pointsList holding the same three points. A fourth point added to pts afterwards does not appear in the marker. The same list passed to setPointsPara would show four points.

There are a few edge cases to note. Passing an explicit pen to any factory stores that same Pen object, as the setters do, so pens are still shared, not cloned. That is fine because the caller owns the pen. newLine leaves x and y at 0, since setLinePara never touches them. newCross, newCircleCross and newPoints leave brush at null, which is the fresh-instance value.

Tests should pin down the following. For every factory, check the drawType it returns and that each field the shape does not use is at its default. Check that newCircle keeps brush null unless a SolidBrush is given. Check that newPoints copies the list and passes null through. Check that assigning a factory result into a list element really replaces the stored value. Finally, check that the existing setters behave exactly as before on a reused instance, including keeping the old fill brush in setCirclePara.

@@ -39,16 +39,28 @@
     /// Each setter writes drawType and only the fields its shape uses; skipped fields keep earlier
     /// values, so a reused instance can still hold an old radius, angle or list. Since this is a
     /// struct, calling a setter on a copy, such as an element read from a List, leaves the stored
-    /// element unchanged.
+    /// element unchanged. The static newCross, newCircle, newCircleCross, newLine and newPoints
+    /// methods start from a fresh instance instead, so every field their shape does not use is at
+    /// its default, and return the finished value for the caller to store.
     /// </summary>
     public struct TDetectRes
     {
+        /// <summary>
+        /// drawType values written by the setters below. Other values may still be assigned to
+        /// drawType directly for shapes drawn elsewhere.
+        /// </summary>
+        public const int drawCross = 0;
+        public const int drawCircle = 1;
+        public const int drawCircleCross = 2;
+        public const int drawLine = 3;
+        public const int drawPoints = 4;
+
         public float x;
         public float y;
         public float r;
         public float angle;
         public int drawSize;//十字的长度
-        public int drawType;// 0：十字，1：空心圆
+        public int drawType;// 0：十字，1：空心圆，2：圆加十字，3：直线，4：点集
         /// <summary>
         /// Filled only by the line (drawType 3) and point-list (drawType 4) setters.
         /// </summary>
@@ -68,7 +80,7 @@
         /// </summary>
         public void setCrossPara(float aX, float aY, float aAngle, int aDrawSize, Pen aBrush = null)
         {
-            drawType = 0;
+            drawType = drawCross;
             x = aX;
             y = aY;
             angle = aAngle;
@@ -85,7 +97,7 @@
         /// </summary>
         public void setCirclePara(float aX, float aY, float aR, Pen aBrush = null, SolidBrush aSolid= null)
         {
-            drawType = 1;
+            drawType = drawCircle;
             x = aX;
             y = aY;
             r = aR;
@@ -103,7 +115,7 @@
         /// </summary>
         public void setCircleCrossPara(float aX, float aY, float aR,float aAngle, int aDrawSize,  Pen aBrush = null)
         {
-            drawType = 2;
+            drawType = drawCircleCross;
             x = aX;
             y = aY;
             r = aR;
@@ -121,7 +133,7 @@
         /// </summary>
         public void setLinePara(PointF startPt, PointF endPt, Pen aBrush = null)
         {
-            drawType = 3;
+            drawType = drawLine;
             pointsList = new List<PointF>();
             pointsList.Add(startPt);
             pointsList.Add(endPt);
@@ -138,13 +150,66 @@
         /// </summary>
         public void setPointsPara(List<PointF> aPointsList, int aDrawSize, Pen aBrush = null)
         {
-            drawType = 4;
+            drawType = drawPoints;
             drawSize = aDrawSize;
             pointsList = aPointsList;
             if (aBrush == null)
                 textColor = new Pen(Color.LimeGreen, 3);
             else
                 textColor = aBrush;
+        }
+
+        /// <summary>
+        /// Returns a fresh cross marker (drawType 0); r, pointsList and brush stay at their defaults.
+        /// </summary>
+        public static TDetectRes newCross(float aX, float aY, float aAngle, int aDrawSize, Pen aBrush = null)
+        {
+            TDetectRes res = new TDetectRes();
+            res.setCrossPara(aX, aY, aAngle, aDrawSize, aBrush);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a fresh circle marker (drawType 1); brush is set only when aSolid is given and is
+        /// null otherwise, angle, drawSize and pointsList stay at their defaults.
+        /// </summary>
+        public static TDetectRes newCircle(float aX, float aY, float aR, Pen aBrush = null, SolidBrush aSolid = null)
+        {
+            TDetectRes res = new TDetectRes();
+            res.setCirclePara(aX, aY, aR, aBrush, aSolid);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a fresh circle-with-cross marker (drawType 2); pointsList and brush stay null.
+        /// </summary>
+        public static TDetectRes newCircleCross(float aX, float aY, float aR, float aAngle, int aDrawSize, Pen aBrush = null)
+        {
+            TDetectRes res = new TDetectRes();
+            res.setCircleCrossPara(aX, aY, aR, aAngle, aDrawSize, aBrush);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a fresh line marker (drawType 3); x, y, r, angle and drawSize stay 0, brush stays null.
+        /// </summary>
+        public static TDetectRes newLine(PointF startPt, PointF endPt, Pen aBrush = null)
+        {
+            TDetectRes res = new TDetectRes();
+            res.setLinePara(startPt, endPt, aBrush);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a fresh point-list marker (drawType 4) holding its own copy of the points, so later
+        /// changes to aPointsList do not show up in it; a null list is stored as null.
+        /// </summary>
+        public static TDetectRes newPoints(List<PointF> aPointsList, int aDrawSize, Pen aBrush = null)
+        {
+            TDetectRes res = new TDetectRes();
+            List<PointF> copyList = aPointsList == null ? null : new List<PointF>(aPointsList);
+            res.setPointsPara(copyList, aDrawSize, aBrush);
+            return res;
         }
     }
     /// <summary>
